When an item uses the preferential method but KaPref holds no usable preferential month and year for it, the checks still judge it as if month 0 of year 0 had been chosen. The user can then read that the write-off falls in a closed month, or that a seasonal item is unused in that month, though no month was recorded. Such a document should instead get one report of its own, saying that the preferential month and year are not set, and none of the reports that depend on them. Items with a real month must be reported exactly as today.

Three of the checks in RowInitialize depend on the preferential month held in KaPref. Report 102 uses McPref.Miesiac as a position in MiesSezon, report 104 builds a date from McPref and RokPref and compares it with the operation's month, and report 106 tests whether the two months and years are equal. None of them first asks whether a preferential month exists.

It may well not exist. When the KaPref query has no row, DataInitialize takes the fallback branch and sets every column to zero or empty, RokPref.Rok and McPref.Miesiac among them. That protects against stale values from an earlier load, which is what its comment says it is for. But the checks then treat the zeros as data. A zero here means "nothing recorded", and the conditions read it as a month that somebody chose.

Take an operation in month 5 of 2023 with MetodaBil "P" and no KaPref row. For report 104 the left side is built from "01", month 0 and year 0, and the right side is the first of May 2023. There is no month 0, so DVal probably returns an empty or lowest date, which is smaller than any real one, and the user reads "Odpis preferencyjny przypada na zamknięty miesiąc lub następny rok". That sends them looking for a closed period when what is missing is the record itself.

Report 102 has the same flaw for a seasonal item. With McPref.Miesiac at 0, SSubstring is asked for one character at position 0. January is position 1, so position 0 belongs to no month. The slice is probably empty, and an empty string is not "C", so the item is reported as unused in the month of the write-off. Even an item whose MiesSezon is "C" in all twelve places would get that message.

Report 106 is harder to reach this way, because it needs equality. Still, a preferential month and year of 0 equal an operation whose own month and year are still 0, and the message would then claim that the current month was chosen as preferential. It rests on the same missing premise, so I want it under the same condition and not left as the one exception.

The cure is to ask the question once and let all three checks depend on the answer. I add a small private method, IsPrefMonthSet, which is true when McPref.Miesiac lies from 1 to 12 and RokPref.Rok is above 0. Reports 102, 104 and 106 are considered only when it is true. When it is false, a new report 107 says "Nie określono miesiąca i roku odpisu preferencyjnego".

I considered a flag set in DataInitialize when the row is found. It would cover the missing row, but not a row that exists with its month or year left at 0, and that row leads to the same false messages. Testing the values handles both cases with one rule and needs no extra state kept in step with the load. The fallback already writes zeros, so it feeds the test without any new assignment; only its comment has to say that the zeros now carry this meaning.

Simply skipping the three checks would be wrong too. Link_Create_Raport_6 sets v_sa_bledy on the outer program, so a report is what marks the document as faulty. If the missing month silenced report 104 and put nothing in its place, a document with the preferential method and no month could go through without an error. Report 107 keeps it marked and names the actual cause.

I give it a number of its own instead of reusing 104 with another text, because the number identifies the check and 104 already means a closed month or a following year. It goes in the else branch of the block that holds report 106, so it is the last to run and the numbers still come in ascending order. Whether anything downstream treats the numbers 101 to 106 as a closed set still has to be checked; Run takes the number and the text as plain arguments, so raising it here probably needs nothing more.

The reports that do not need the preferential month are not touched by this condition. Report 103, for instance, looks at UmPrzychRR and WPBORR, and a used item is wrong for this method whether or not a month is recorded. An item with no month that also fails such a check gets both reports, which is right, because they are separate faults.

For recorded months nothing moves. With preferential month 3 of 2023 against operation month 5 of 2023, the new method returns true, the two dates compare as before, and report 104 is raised with the same text. With month 7 of 2023 against the same operation, 104 passes before and after. With month 5 of 2023 the equality holds, and 106 still depends on OdpisBmcBil or OdpisBpcPod for the side that uses "P". The conditions themselves keep their wording and only sit one level deeper.

The bounds need some care. A month of 5 with a year of 0 is incomplete, so it counts as not set. So does a month of 13: it names no calendar month and would ask DVal for a date that does not exist. Months 1 and 12 must both count as set. I put no upper limit on the year, because a later year is exactly what the second half of the 104 condition is there to catch, and it has to keep reaching that check.

Some comments need to follow. The summary on RowInitialize gives the range of numbers as 101 to 106 and has to take in 107 and the dependence on a recorded month. The summary of tableKaPrefLink0 is a good place to say that both columns are 0 when no row is found, since the whole rule rests on that, and the opening description of the class should mention the new outcome. Callers need no change: they provide the object and call Run, and no signature differs.

A test should pin the missing row first: method "P", no KaPref record, a seasonal item and an ordinary operation month, expecting 107 and none of 102, 104 or 106. The same expectation holds for a row with month 5 and year 0, and for one with month 13. Then months 1 and 12 with a valid year should never give 107, an earlier month in the same year should still give 104, and an equal month with the needed write-off flag off should still give 106. Finally, with neither method at "P" and no record, there should be no report at all, because the outer condition still guards everything.

@@ -4,7 +4,8 @@
  * two table links. It then loads row 0 of each, keyed by values from the parent Dokument and that
  * Dokument's own parent. It runs the checks in RowInitialize and calls Update on both tables for
  * the active mode. Terminate, CloseForm and ProcessKeys pass through to the last report task
- * created, if there is one.
+ * created, if there is one. The checks that depend on the preferential month are made only when
+ * KaPref gives one; otherwise a single report says that it is not set.
  */
 namespace ZenteNor.SolraNix_dokumentow_PR_MILARO
 {
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// Holds row 0 of the KaPref query keyed by year, KRST and NrInw; the checks read RokPref
-		/// and McPref from it.
+		/// and McPref from it. Both are 0 when the query finds no row, which IsPrefMonthSet takes
+		/// as no preferential month recorded.
 		/// </summary>
 		public RalsaDex.TableKaPref tableKaPrefLink0 = new RalsaDex.TableKaPref();
 		/// <summary>
@@ -102,9 +104,24 @@
 		}
 		
 		/// <summary>
+		/// True when KaPref gives a real preferential month: McPref from 1 to 12 and a year above
+		/// zero. It is false when DataInitialize found no row, since both columns are then 0, and
+		/// also for a row in which either of them was left at 0.
+		/// </summary>
+		private bool IsPrefMonthSet()
+		{
+			return this.tableKaPrefLink0.McPref.Miesiac >= 1
+			    &&
+			    this.tableKaPrefLink0.McPref.Miesiac <= 12
+			    &&
+			    this.tableKaPrefLink0.RokPref.Rok > 0;
+		}
+		
+		/// <summary>
 		/// No check runs unless MetodaBil or MetodaPod equals "P". Each failed check provides a new
-		/// report task and runs it at once with its own number, from 101 to 106, so one pass can
-		/// raise several reports.
+		/// report task and runs it at once with its own number, from 101 to 107, so one pass can
+		/// raise several reports. Reports 102, 104 and 106 need a recorded preferential month;
+		/// without one, 107 is raised in their place.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -121,11 +138,15 @@
 				}
 				// Report 102 for a seasonal item (Sezon set) when the one-character slice of
 				// MiesSezon that SSubstring takes at position McPref.Miesiac is not "C"; the
-				// preferential month number selects the character.
-				if (this.tableINFODOKLink10.Sezon.Tak_Nie_P && (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.tableINFODOKLink10.MiesSezon, this.tableKaPrefLink0.McPref.Miesiac, 1), "C")))
-				{
-					this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
-					this.TaskLink_Create_Raport_6.Run(102,"Obiekt sezonowy nieużywany w miesiącu odpisu preferencyjnego");
+				// preferential month number selects the character, so an unset month, which
+				// selects none, is left to report 107.
+				if (this.IsPrefMonthSet())
+				{
+					if (this.tableINFODOKLink10.Sezon.Tak_Nie_P && (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.tableINFODOKLink10.MiesSezon, this.tableKaPrefLink0.McPref.Miesiac, 1), "C")))
+					{
+						this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
+						this.TaskLink_Create_Raport_6.Run(102,"Obiekt sezonowy nieużywany w miesiącu odpisu preferencyjnego");
+					}
 				}
 				// Report 103 when either UmPrzychRR or WPBORR on the parent's tableAMNKaSTraLink55
 				// is above zero; zero or negative values pass.
@@ -140,12 +161,16 @@
 				// and the year, parsed as DDMMYYYY, so a preferential month earlier than the
 				// operation month fails. The second test fails any later preferential year. For
 				// example, preferential month 3 against operation month 5 of the same year fails,
-				// while month 7 of that year passes.
-				if (KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(this.tableKaPrefLink0.McPref.Miesiac, "#2P0Z0") + KMPRuntime.Lang.Language.Str(this.tableKaPrefLink0.RokPref.Rok, "#4P0Z0"), "DDMMYYYY") < KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(this.parent.tableAMDokOper.Mies, "#2P0Z0") + KMPRuntime.Lang.Language.Str(this.parent.tableAMDokOper.Rok, "#4P0Z0"), "DDMMYYYY") ||
-				    this.tableKaPrefLink0.RokPref.Rok > this.parent.tableAMDokOper.Rok)
-				{
-					this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
-					this.TaskLink_Create_Raport_6.Run(104,"Odpis preferencyjny przypada na zamknięty miesiąc lub następny rok");
+				// while month 7 of that year passes. An unset month makes no valid date and is
+				// left to report 107.
+				if (this.IsPrefMonthSet())
+				{
+					if (KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(this.tableKaPrefLink0.McPref.Miesiac, "#2P0Z0") + KMPRuntime.Lang.Language.Str(this.tableKaPrefLink0.RokPref.Rok, "#4P0Z0"), "DDMMYYYY") < KMPRuntime.Lang.Language.DVal("01" + KMPRuntime.Lang.Language.Str(this.parent.tableAMDokOper.Mies, "#2P0Z0") + KMPRuntime.Lang.Language.Str(this.parent.tableAMDokOper.Rok, "#4P0Z0"), "DDMMYYYY") ||
+					    this.tableKaPrefLink0.RokPref.Rok > this.parent.tableAMDokOper.Rok)
+					{
+						this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
+						this.TaskLink_Create_Raport_6.Run(104,"Odpis preferencyjny przypada na zamknięty miesiąc lub następny rok");
+					}
 				}
 				// Report 105: && binds tighter than ||, so this reads as (BlokadaBil with
 				// MetodaBil "P") or (BlokadaPod with MetodaPod "P"); a lock on the side that does
@@ -160,14 +185,24 @@
 				// Report 106 only when the preferential month and year equal the operation's month
 				// and year; each side using "P" must then have its write-off flag (OdpisBmcBil or
 				// OdpisBpcPod) set.
-				if (this.tableKaPrefLink0.McPref.Miesiac == this.parent.tableAMDokOper.Mies && this.tableKaPrefLink0.RokPref.Rok == this.parent.tableAMDokOper.Rok)
-				{
-					if ((KMPRuntime.Lang.Strings.StrEquals(this.tableINFODOKLink10.MetodaBil, "P") && !this.tableINFODOKLink10.OdpisBmcBil.Tak_Nie_P) ||
-					    (KMPRuntime.Lang.Strings.StrEquals(this.tableINFODOKLink10.MetodaPod, "P") && !this.tableINFODOKLink10.OdpisBpcPod.Tak_Nie_P))
+				if (this.IsPrefMonthSet())
+				{
+					if (this.tableKaPrefLink0.McPref.Miesiac == this.parent.tableAMDokOper.Mies && this.tableKaPrefLink0.RokPref.Rok == this.parent.tableAMDokOper.Rok)
 					{
-						this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
-						this.TaskLink_Create_Raport_6.Run(106,"Nie włączono odpisu w bieżącym miesiącu, który wybrano jako preferencyjny");
+						if ((KMPRuntime.Lang.Strings.StrEquals(this.tableINFODOKLink10.MetodaBil, "P") && !this.tableINFODOKLink10.OdpisBmcBil.Tak_Nie_P) ||
+						    (KMPRuntime.Lang.Strings.StrEquals(this.tableINFODOKLink10.MetodaPod, "P") && !this.tableINFODOKLink10.OdpisBpcPod.Tak_Nie_P))
+						{
+							this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
+							this.TaskLink_Create_Raport_6.Run(106,"Nie włączono odpisu w bieżącym miesiącu, który wybrano jako preferencyjny");
+						}
 					}
+				}
+				else
+				{
+					// Report 107 stands in for 102, 104 and 106 when KaPref has no row for the
+					// item, or has one without a usable preferential month and year.
+					this.TaskLink_Create_Raport_6 = Link_Create_Raport_6.Provide(this);
+					this.TaskLink_Create_Raport_6.Run(107,"Nie określono miesiąca i roku odpisu preferencyjnego");
 				}
 			}
 		}
@@ -308,7 +343,8 @@
 				else
 				{
 					// With no matching row, every column is set to zero or empty, so the checks do
-					// not see values from an earlier load.
+					// not see values from an earlier load. The zero RokPref and McPref also make
+					// IsPrefMonthSet false, which leads to report 107.
 					this.tableKaPrefLink0.ResetIdentity();
 					this.tableKaPrefLink0.Rok.Rok = 0;
 					this.tableKaPrefLink0.KRST.KRST = 0;
